Restoring a large SerializableDictionary through runtime serialization does avoidable work. The dictionary starts empty and grows repeatedly, although the entry count is stored first. Both directions also run a full format call for every entry name. Make saving and loading cheaper per entry, so that big dictionaries cost less time and garbage. Stored names, entry order, and results for valid or damaged data must stay the same.

The deserialization constructor reads itemsCount and then calls Add once per entry, but the count only bounds the loop. No base constructor is named, so the underlying Dictionary starts without capacity. It then has to reallocate its storage and relink all existing entries each time it fills up. For 1000 entries that happens several times, and the final size is known before the first Add. In addition, the constructor and GetObjectData both build each name with string.Format and "Item{0}". That boxes the index and parses the same short format string for every entry.

I want to pass the count to the base constructor as its capacity, because that is the earliest point at which the storage can be sized. Calling EnsureCapacity inside the body would read just as well, but it is missing from the .NET Framework, and I do not know that every target has it. The capacity constructor exists everywhere and keeps the default key comparer, just as the implicit parameterless one does. Enumeration order is also safe, since a dictionary that is only added to does not depend on its capacity for order.

The raw count is not quite a safe argument. With an itemsCount of -1 the loop body never runs today and the result is an empty dictionary, whereas a negative capacity would throw ArgumentOutOfRangeException. With a count far above what is stored, GetValue today fails with a SerializationException at the first missing name, and a huge allocation up front could fail differently before that. Each entry occupies one member of the SerializationInfo, so I limit the capacity to MemberCount and to a minimum of zero. For 1000 good entries MemberCount is at least 1001, so the capacity is 1000. For a count of 5 with only Item0 and Item1 stored, MemberCount is 3, so the capacity is 3 and the read still fails at Item2. The loop keeps using the unmodified count.

For the names, concatenating "Item" with the index converted under the invariant culture gives the same text without boxing or format parsing. Index 0 gives "Item0" and index 12 gives "Item12", both before and after, so data saved earlier still loads and new data can be read by older builds. Since reader and writer must agree on these names, I put the rule in one private helper that both call. GetObjectData still stores the count first and the pairs in enumeration order.

A test should round-trip zero, one and a few thousand entries and compare both content and order. It should also check the literal member names, so that the stored format is pinned independently of the helper. Two hand-built SerializationInfo cases, a negative count and a count larger than the stored entries, would cover the capacity limits. MTConfigDictionary derives from this class, so it probably gains as well if it has a serialization constructor that chains to this one, which still has to be checked.

@@ -46,14 +46,16 @@
 		#region ISerializable implementation 
 		// A constructor is needed for deserialization when a class implements ISerializable 
 		public SerializableDictionary(SerializationInfo info, StreamingContext context)
+			: base(GetStoredCapacity(info))
 		{
 			// Entries are read in the index order that GetObjectData wrote them; a duplicate key
 			// would make Add throw.
 			int itemsCount = info.GetInt32("itemsCount");
+			Type pairType = typeof(KeyValuePair<TKey, TValue>);
 			for (int i = 0; i < itemsCount; i++)
 			{
 				// Get key/value.
-				KeyValuePair<TKey, TValue> pair = (KeyValuePair<TKey, TValue>)info.GetValue(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Item{0}", i), typeof(KeyValuePair<TKey, TValue>));
+				KeyValuePair<TKey, TValue> pair = (KeyValuePair<TKey, TValue>)info.GetValue(GetItemName(i), pairType);
 				// Add to self.
 				this.Add(pair.Key, pair.Value);
 			}
@@ -75,9 +77,29 @@
 			int cnt = 0;
 			foreach (KeyValuePair<TKey, TValue> entry in this)
 			{
-				info.AddValue(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Item{0}", cnt), entry, typeof(KeyValuePair<TKey, TValue>));
+				info.AddValue(GetItemName(cnt), entry, typeof(KeyValuePair<TKey, TValue>));
 				cnt++;
 			}
+		}
+
+		/// <summary>
+		/// Capacity that lets the deserialization constructor add every stored entry without
+		/// growing. Each entry takes one member of info, so a damaged count is limited to
+		/// MemberCount, and a negative one gives 0.
+		/// </summary>
+		private static int GetStoredCapacity(SerializationInfo info)
+		{
+			int itemsCount = info.GetInt32("itemsCount");
+			return Math.Max(0, Math.Min(itemsCount, info.MemberCount));
+		}
+
+		/// <summary>
+		/// Name under which the entry at the given index is stored: Item0, Item1, and so on.
+		/// Part of the stored format, so it must not change.
+		/// </summary>
+		private static string GetItemName(int index)
+		{
+			return "Item" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion
 
